When a tutorial step check fails, the test reports only that a boolean was false or true. It does not say which panel was checked. It also does not say whether the panel itself never switched on or a parent object hid it, and that is the first thing needed to tell a broken step from a broken menu. The tutorial checks should name the object and explain why it reads as hidden.

The tutorial test walks through its steps with bare `Assert.True(Active(T + "..."))` and `Assert.False(Active(T + "..."))` calls. `Active` returns `Find(path).activeInHierarchy`, and its own comment says a window reads false when any parent is disabled, even if its own flag is set. So a failure gives a plain true/false mismatch without the path, and there are two quite different causes behind it. Either the step method never enabled the panel, or something above it, such as the tutorial root, is switched off. Both produce the same message.

I want a helper that makes the same assertion and builds a useful message only when it fails. It takes the path and the expected state. If `activeInHierarchy` already matches, it returns. Otherwise, when the object should be active, it walks `transform.parent` from the object upward and reports the nearest object whose `activeSelf` is off. That is either the object itself or a named parent. When the object should be hidden but is still active, the message says so with the path. A fixed message string, like the tile name the refusal test passes to `Assert.False`, can't do this, because the useful part is only known when the failure happens. I leave `Active` as it is, since other tests pass its result to `Assert.True` and `Assert.False`.

Only the tutorial test changes its calls. It is the one that checks a long chain of panels under one parent, so knowing which step panel is off, or whether the root is, matters most there. The conditions stay exactly the same. Each `Assert.True(Active(p))` becomes `AssertActive(p, true)` and each `Assert.False(Active(p))` becomes `AssertActive(p, false)`, so no check gets looser. The `Time.timeScale` and `ShowTutorial` checks stay untouched. If `Find` returns null for a missing path, the helper throws on the null reference, just as `Active` does today.

Two examples. Suppose the first step's "got it" leaves `mainMenuStep2` off. Today the failure is only a true/false mismatch. With the helper it reads "GUI/Tutorial/mainMenuStep2 should be active, but mainMenuStep2 is switched off itself". Suppose instead the tutorial root is disabled while `ingameStep3` is enabled. The walk stops at the parent, and the message names that parent, probably "Tutorial", as the object switched off. There is one odd case: if nothing on the chain has `activeSelf` false but the object still reads inactive, the message says that no object on its chain is switched off, so the failure is never silent.

The helper fails through `Assert.True(false, message)`, using a message overload like the `Assert.False` one the file already uses. That keeps the xUnit failure type unchanged for the checks that used `Assert.True`. The doc comment describes what the message adds, so the existing `Active` comment stays accurate.

@@ -43,6 +43,31 @@
     /// reads false even when its own flag is set.
     /// </summary>
     static bool Active(string path) => Find(path).activeInHierarchy;
+
+    /// <summary>
+    /// Asserts that the object at a path is active in the hierarchy or not. On failure the message
+    /// names the path and, for an object that should show, the nearest object on its chain whose
+    /// own flag is off, so a hidden parent is told apart from a panel that never switched on.
+    /// </summary>
+    static void AssertActive(string path, bool expected)
+    {
+        GameObject obj = Find(path);
+        if (obj.activeInHierarchy == expected)
+            return;
+        string why = expected ? "no object on its chain is switched off" : "it is still active";
+        if (expected)
+        {
+            for (Transform t = obj.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    why = t == obj.transform ? t.name + " is switched off itself" : "its parent " + t.name + " is switched off";
+                    break;
+                }
+            }
+        }
+        Assert.True(false, path + " should be " + (expected ? "active" : "inactive") + ", but " + why);
+    }
 
     [Fact]
     public void BuysACardForCredits()
@@ -225,29 +250,29 @@
         const string T = "GUI/Tutorial/";
         // Going in as a new guest starts the tutorial at its first main menu step.
         Do("call ServerController OnPlayAsGuest", "wait 3");
-        Assert.True(Active(T + "background"));
-        Assert.True(Active(T + "mainMenuStep1"));
+        AssertActive(T + "background", true);
+        AssertActive(T + "mainMenuStep1", true);
         Do("call GUI/Tutorial MainMenuStep1GotIt", "wait 0.1");
-        Assert.False(Active(T + "mainMenuStep1"));
-        Assert.True(Active(T + "mainMenuStep2"));
+        AssertActive(T + "mainMenuStep1", false);
+        AssertActive(T + "mainMenuStep2", true);
         Do("call GUI/Tutorial MainMenuStep2GotIt", "wait 0.1");
-        Assert.True(Active(T + "ingameStep1"));
+        AssertActive(T + "ingameStep1", true);
         // The in-game steps pause the game by setting the time scale to 0, and finishing step two
         // sets it back to 1.
         Assert.Equal(0, Time.timeScale);
         Do("call GUI/Tutorial InGameStep1GotIt", "wait 0.1");
-        Assert.True(Active(T + "ingameStep2"));
+        AssertActive(T + "ingameStep2", true);
         Do("call GUI/Tutorial InGameStep2GotIt", "wait 0.1");
-        Assert.False(Active(T + "background"));
+        AssertActive(T + "background", false);
         Assert.Equal(1, Time.timeScale);
         // ShowTutorial stays at 1 after step two because step three is still to come.
         Assert.Equal(1, PlayerPrefs.GetInt("ShowTutorial"));
         // The match start shows step three; its "got it" ends the tutorial for good.
         Do("call GameController EnterPracticeMenu", "call GameController StartPracticeVsAI", "wait 8");
-        Assert.True(Active(T + "ingameStep3"));
+        AssertActive(T + "ingameStep3", true);
         Assert.Equal(0, Time.timeScale);
         Do("call GUI/Tutorial InGameStep3GotIt", "wait 0.1");
-        Assert.False(Active(T + "ingameStep3"));
+        AssertActive(T + "ingameStep3", false);
         // Only step three's "got it" sets ShowTutorial to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("ShowTutorial"));
     }
